The web.config fix-up job only looks at the modules list directly under configuration/system.webServer, so registrations scoped by location elements are never reordered. It also mishandles a clear element: it can move our module above the clear, which unregisters it again. Finally, it saves web.config on every run even when nothing moved, which is an avoidable rewrite of a watched file. The job should reorder every modules list, root and location-scoped, keep our module below any clear, and leave the file alone when no reordering is needed.

Today ModifyWebConfig walks configuration, then system.webServer, then modules, taking the first match at each level with SelectSingleNode. That is the only list it ever reorders. Web.config files can also declare modules inside configuration/location elements, usually one per path, and the walk never reaches those. A site that registers HarePointDevexpressFixModule under a location element keeps whatever order it had, and the job quietly does nothing there.

The reordering itself is a single pass over the children. The first add element of any name becomes the anchor. The last later add named HarePointDevexpressFixModule becomes the node to move, and that node is inserted before the anchor. The pass looks only at add elements. A clear element removes every registration above it, so an anchor taken before the clear is wrong. Take the list add A, clear, add B, add HarePointDevexpressFixModule. Today A is the anchor, so the fix node lands above the clear, and the clear then wipes it out. The job turns a working registration into a missing one.

The third problem is stated in the existing comment. Once the modules element exists, document.Save runs whether or not anything moved. For a list that is already in order, such as add HarePointDevexpressFixModule followed by add A, the fix node is the anchor and nothing moves, yet the file is written again on every run. Web.config is watched by ASP.NET, so a rewrite probably restarts the application each time the job fires. It also normalises the file's formatting for no reason.

I want one rewrite of ModifyWebConfig that fixes all three. The per-list reordering becomes a private helper, LiftFixModule, which returns whether it moved something. ModifyWebConfig collects every modules element with one XPath union: configuration/system.webServer/modules | configuration/location/system.webServer/modules. It runs the helper on each element and saves only when at least one call reports a move. The XPath sits in a private constant next to modificationName. I keep the constant private so the public surface of the class, which is what MLDevExpressFix relies on when it builds the job from a service, does not change.

I considered keeping the level-by-level SelectSingleNode walk and adding a second walk for location elements. It would duplicate the reordering code or require the helper anyway, and it would still pick only the first location. A union expression returns every match in document order from one call, and its relative paths behave exactly like the old walk for the root list. So the root case is covered by the same code path as before.

The SelectNodes result is a lazily evaluated XPath list. Moving children inside a modules element does not add or remove modules elements, so in practice the set is stable. Still, I copy the matches into a List<XmlNode> before changing anything. Then nothing depends on how lazily the result is evaluated. That needs System.Collections.Generic among the usings. A null result from SelectNodes is guarded as well, even though it should not happen for a loaded document.

For clear, the helper resets both the anchor and the remembered fix node whenever it meets a clear element, matching the name case-insensitively like the existing add check. After the pass, the anchor is the first add after the last clear, and the fix node is the last matching add after that anchor. In the example above, B becomes the anchor and the fix node moves between clear and B, where it stays registered. A fix node that sits only above the last clear is forgotten on purpose. It is already cleared, and moving it would not bring it back, so nothing is done in that case.

The rest of the pass keeps its behaviour. With add A, add B, add HarePointDevexpressFixModule and no clear, A is still the anchor and the third node still moves before A. When several matching adds follow the anchor, the last one still wins. When the fix node is the first add, it is the anchor and nothing moves. The loop keeps its names, firstMLDXModuleNode and DXModuleNodeAfterFirstMLDXModuleNode. The helper's parameter is still called currentNode, so the loop body and the RemoveChild/InsertBefore pair read as before. The only additions there are the clear branch and a moved flag set after the insert.

Now the save condition. Before, a missing level anywhere in the walk returned early without saving, while a present modules element always led to a save. Now no save happens either when no modules element exists at any scope or when every list was already in order. The file is written only if at least one list changed. I move that explanation into a comment next to the new condition, replacing the comment that called the unconditional save out. A file with several lists that need moving is still saved once, after all of them are handled.

Several comments become wrong and need mending. The header comment at the top describes a single modules element under configuration/system.webServer and an unconditional move in front of the first add. It needs to mention location-scoped lists, the clear rule and the conditional save. The summary of ModifyWebConfig gets the same update. The example comment inside the loop needs the clear case added, so that the anchor rule it states stays true.

Execute needs no change. It still calls ModifyWebConfig for each IIS settings path that holds a web.config, and its per-application catch still traces failures from Load or Save. The helper throws nothing new.

A test should load small configurations and compare the saved text or the file timestamp. A root list of add A, add B, add fix must end as fix, A, B. A list of add A, clear, add B, add fix must end as A, clear, fix, B. A location-scoped list with add A, add fix must be reordered even when the root has no modules element. A file whose lists are all in order must not be rewritten. A file whose fix node appears only above the last clear must also be left untouched.

@@ -1,11 +1,14 @@
 /*
  * A timer job that reorders module registrations in the web.config files of every web application
  * under its parent web service. For each IIS settings entry of an application whose path holds a
- * web.config, it loads the XML and finds the modules element under configuration/system.webServer.
- * It then moves the add element named HarePointDevexpressFixModule in front of the first add
- * element. A failure in one web application is traced, and the loop goes on with the next one.
+ * web.config, it loads the XML and finds every modules element under configuration/system.webServer,
+ * including the ones inside configuration/location elements. In each of them it moves the add
+ * element named HarePointDevexpressFixModule in front of the first add element that follows the
+ * last clear element. The file is saved only when at least one element moved. A failure in one web
+ * application is traced, and the loop goes on with the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Security;
@@ -21,6 +24,8 @@
 	{
 		public static string jobName = "HarePointDevExpressFixJob";
 		private const string modificationName = "HarePointDevexpressFixModule";
+		private const string modulesXPath =
+			"configuration/system.webServer/modules | configuration/location/system.webServer/modules";
 
 		/// <summary>
 		/// Parameterless constructor that SharePoint needs to rebuild the persisted job definition.
@@ -80,38 +85,67 @@
 		}
 
 		/// <summary>
-		/// Tweaks web.config to move our MLDXModule before the first module in the list
+		/// Tweaks web.config to move our MLDXModule before the first module in every modules list,
+		/// the one under configuration/system.webServer and the ones scoped by location elements.
+		/// The file is saved only if a node moved in at least one list.
 		/// </summary>
 		/// <param name="path"></param>
 		private static void ModifyWebConfig(string path)
 		{
 			XmlDocument document = new XmlDocument();
 			document.Load(path);
-			string[] addresses = new string[] { "configuration", "system.webServer", "modules" };
-			XmlNode currentNode = document;
-			foreach (string address in addresses)
+			// The moves below do not add or drop modules elements, but the matches are copied first
+			// so the document is not changed while the XPath result is still being read.
+			List<XmlNode> modulesNodes = new List<XmlNode>();
+			XmlNodeList foundNodes = document.SelectNodes(modulesXPath);
+			if (foundNodes != null)
 			{
-				// If any level is missing, the method returns before Save and leaves the file
-				// untouched.
-				XmlNode childNode = currentNode.SelectSingleNode(address);
-				if (childNode == null)
-					return;
-				currentNode = childNode;
+				foreach (XmlNode foundNode in foundNodes)
+					modulesNodes.Add(foundNode);
 			}
+			bool moved = false;
+			foreach (XmlNode modulesNode in modulesNodes)
+			{
+				if (LiftFixModule(modulesNode))
+					moved = true;
+			}
+			// If no modules element exists at any scope or nothing moved, the method returns
+			// without Save and leaves the file untouched.
+			if (moved)
+				document.Save(path);
+		}
+
+		/// <summary>
+		/// Moves the add element named after the fix module in front of the first add element that
+		/// follows the last clear element of the given modules list.
+		/// </summary>
+		/// <param name="currentNode">a modules element of web.config</param>
+		/// <returns>true if the element was moved</returns>
+		private static bool LiftFixModule(XmlNode currentNode)
+		{
 			XmlNode firstMLDXModuleNode = null;
 			XmlNode DXModuleNodeAfterFirstMLDXModuleNode = null;
+			bool moved = false;
 			if (currentNode.HasChildNodes)
 			{
 				for (int i = 0; i < currentNode.ChildNodes.Count; i++)
 				{
 					XmlNode node = currentNode.ChildNodes[i];
-					if (node.Name.Equals("add", StringComparison.InvariantCultureIgnoreCase))
+					if (node.Name.Equals("clear", StringComparison.InvariantCultureIgnoreCase))
 					{
-						// The first add element of any name becomes the anchor. A later matching
-						// add is remembered, and the last one wins if several match. Example: with
-						// add A, add B and add HarePointDevexpressFixModule, A is the anchor and
-						// the third node moves before A. If the fix node is already first, it is
-						// the anchor and nothing moves.
+						// A clear element drops every registration above it, so our node must not
+						// move in front of it. The search for the anchor and the fix node starts anew.
+						firstMLDXModuleNode = null;
+						DXModuleNodeAfterFirstMLDXModuleNode = null;
+					}
+					else if (node.Name.Equals("add", StringComparison.InvariantCultureIgnoreCase))
+					{
+						// The first add element of any name after the last clear becomes the anchor.
+						// A later matching add is remembered, and the last one wins if several match.
+						// Example: with add A, add B and add HarePointDevexpressFixModule, A is the
+						// anchor and the third node moves before A. With add A, clear, add B and add
+						// HarePointDevexpressFixModule, B is the anchor instead. If the fix node is
+						// already first, it is the anchor and nothing moves.
 						if (firstMLDXModuleNode == null)
 							firstMLDXModuleNode = node;
 						else if (node.Attributes["name"] != null
@@ -125,11 +159,10 @@
 				{
 					currentNode.RemoveChild(DXModuleNodeAfterFirstMLDXModuleNode);
 					currentNode.InsertBefore(DXModuleNodeAfterFirstMLDXModuleNode, firstMLDXModuleNode);
+					moved = true;
 				}
 			}
-			// Reached whenever the modules element exists, so the file is rewritten even when
-			// nothing moved.
-			document.Save(path);
+			return moved;
 		}
 	}
 }
